The two URL lookups on a user, fetching a web shortcut and deleting one, each carry their own copy of the same search. Both check the argument and compare URLs case-insensitively, keeping the first match. If the matching rule changes, it has to be changed twice and could drift between the two. The search should be written once and shared, with no change in behaviour for callers.

GetWebShortcut and DeleteWebShortcut both reject a null or empty strUrl. Both then walk m_lstWebShortcuts with a foreach, compare objWebShortcutTemp.Url.ToLower() against strUrl.ToLower(), and stop at the first hit. Only the action taken on the hit differs. The getter hands the object back through objWebShortcut_out, and the delete calls m_lstWebShortcuts.Remove on it. The delete also has to break right after Remove, because its foreach is still enumerating the ArrayList. A comment warns that the next step would throw otherwise. So the matching rule lives in two places, and the delete path carries the extra risk of changing the list while it is being enumerated.

I plan to pull the search into one private helper that takes the URL and returns the first matching stored shortcut, or null when the argument is null or empty or nothing matches. GetWebShortcut assigns that result straight to its out parameter and returns 1 when it is not null. DeleteWebShortcut takes the result and, only after the search has finished, passes it to Remove. That removes the mutate-while-enumerating hazard rather than relying on a well-placed break. A helper that returns an index and a RemoveAt call would also work. But the current delete uses Remove with the found object, and I keep that call so nothing changes in which element is removed, even if the shortcut type defines its own equality. Returning the object also suits the getter, which has to hand back the stored instance itself and not a copy.

The edge cases must keep their results. A null or empty strUrl still leaves objWebShortcut_out null and makes both methods return 0. An unknown URL gives the same. Duplicate URLs are still allowed by AddWebShortcut, so "first match wins" must stay true. The foreach order in the helper is the list order, as before. Every stored shortcut has a non-empty Url because IsValidWebShortcut guards AddWebShortcut, so the ToLower calls in the helper are as safe as they were. The comments about case-insensitive matching and first-match-wins move into the helper. The comment about returning the stored object stays with the getter. The comment about leaving the loop after Remove no longer applies and becomes a note that the search ends before anything is removed.

For example, take a list holding shortcuts with Url "http://A" and then "http://a". Today GetWebShortcut("HTTP://A") returns 1 with the first object, and DeleteWebShortcut("HTTP://A") removes that first object and leaves one entry. After the refactor the helper returns that same first object, so the getter still returns 1 with it and the delete still leaves "http://a" behind. DeleteWebShortcut("") returns 0 with the list untouched in both versions.

A test should pin down the case-insensitive hit, the miss, the empty and null arguments, and the duplicate case, where only the first entry is returned or removed. It should also check that the object the getter returns is the same instance that is stored in the list.

@@ -203,7 +203,64 @@
         public int GetWebShortcut(String strUrl, out SDSWebShortcutVersion3 objWebShortcut_out)
         {
             int intResult = 0;
-            objWebShortcut_out = null;
+
+            // Returns the stored object itself, so changes made to it through the caller alter
+            // this user's list.
+            objWebShortcut_out = FindWebShortcut(strUrl);
+            if (objWebShortcut_out != null)
+            {
+                intResult = 1;
+            }
+
+            return intResult;
+        }
+
+        /********************************************************************
+        * function:
+        *    Delete SDSWebShortcutVersion3 Instance By Url
+        * input:
+        *    strUrl - SDSWebShortcutVersion3 Url
+        * return value:
+        *    success - 1:
+        *    failed  - 0:
+        * remark:
+        *    no
+        * reference:
+        *    no
+        *****************************************************************/
+        public int DeleteWebShortcut(String strUrl)
+        {
+            int intResult = 0;
+
+            // Only the first match is removed; other entries with the same URL remain. The search
+            // has finished before Remove is called, so the list is never changed while a foreach
+            // is enumerating it.
+            SDSWebShortcutVersion3 objWebShortcutFound = FindWebShortcut(strUrl);
+            if (objWebShortcutFound != null)
+            {
+                m_lstWebShortcuts.Remove(objWebShortcutFound);
+                intResult = 1;
+            }
+
+            return intResult;
+        }
+
+        /********************************************************************
+        * function:
+        *    Find the first SDSWebShortcutVersion3 Instance whose Url matches
+        * input:
+        *    strUrl - SDSWebShortcutVersion3 Url
+        * return value:
+        *    found     - the stored SDSWebShortcutVersion3 Instance
+        *    not found - null
+        * remark:
+        *    no
+        * reference:
+        *    no
+        *****************************************************************/
+        private SDSWebShortcutVersion3 FindWebShortcut(String strUrl)
+        {
+            SDSWebShortcutVersion3 objWebShortcutFound = null;
 
             // Check Parameters
             if ((strUrl != null) && (strUrl.Length > 0))
@@ -214,53 +271,13 @@
                     // does not reject duplicate URLs.
                     if (objWebShortcutTemp.Url.ToLower() == strUrl.ToLower())
                     {
-                        // Returns the stored object itself, so changes made to it through the
-                        // caller alter this user's list.
-                        objWebShortcut_out = objWebShortcutTemp;
-                        intResult = 1;
+                        objWebShortcutFound = objWebShortcutTemp;
                         break;
                     }
                 }
             }
 
-            return intResult;
-        }
-
-        /********************************************************************
-        * function:
-        *    Delete SDSWebShortcutVersion3 Instance By Url
-        * input:
-        *    strUrl - SDSWebShortcutVersion3 Url
-        * return value:
-        *    success - 1:
-        *    failed  - 0:
-        * remark:
-        *    no
-        * reference:
-        *    no
-        *****************************************************************/
-        public int DeleteWebShortcut(String strUrl)
-        {
-            int intResult = 0;
-
-            // Check Parameters
-            if ((strUrl != null) && (strUrl.Length > 0))
-            {
-                foreach (SDSWebShortcutVersion3 objWebShortcutTemp in m_lstWebShortcuts)
-                {
-                    // Only the first match is removed; other entries with the same URL remain.
-                    if (objWebShortcutTemp.Url.ToLower() == strUrl.ToLower())
-                    {
-                        m_lstWebShortcuts.Remove(objWebShortcutTemp);
-                        intResult = 1;
-                        // Leaving the loop right after Remove is required, because changing an
-                        // ArrayList while a foreach is enumerating it makes the next step throw.
-                        break;
-                    }
-                }
-            }
-
-            return intResult;
+            return objWebShortcutFound;
         }
 
         /********************************************************************
